The career hub test only ever runs a career in which the player finished second behind Team53. Screens that always put the player on the second row, or that marked every row as the player's, would still pass. Please also cover a career whose one race the player won: the event card, the championship and the race results should all put the player first. In the existing second-place case, also check the player's own points and tyre stints, and that the leading rival is not marked as the player. All present checks must stay.

The present test starts one saved career and reads everything from it. In that career teamsInRace[3] has 25 points, teamsInRace[9] has 18, Team53 is recorded ahead of PlayerTeam, and lastPlayerResult is 2. The checks on the league view then expect Team53 on row 0 with "25 pts", PlayerTeam on row 1, and the highlight active on row 1. Each of those is right for this data, but the data is a single arrangement, so the test cannot tell a screen that follows the saved career from one that merely agrees with it here.

The ordering is the weakest point. The higher score sits at index 3 and the lower one at index 9, so the two scoring teams already stand in the right order in the list. A championship that lifted teams with points above teams without, but never compared 25 with 18, would still show Team53 and then PlayerTeam. The highlight has a similar gap: only row 1 is asked about, so a table that lit up every row would pass, and so would one that lit row 1 whoever stood there.

A career the player won closes both gaps with the same two teams. Index 9 then holds 25 and index 3 holds 18, so the list order and the points order disagree and only a real comparison puts PlayerTeam on row 0. The highlight has to move with the player from row 1 to row 0. The race record is turned round as well, with PlayerTeam added first, and lastPlayerResult becomes 1, so the saved data stays consistent with itself.

I considered turning the existing test into a theory with one case per finishing place. It would put a condition into every expectation that depends on the order, and the walk also looks at parts of the hub that have nothing to do with the place. Some of those, such as anything earned by results, probably change with a win in ways I would have to check first. A second, shorter test that goes only to the card and the league view keeps both readable and leaves every present check as it stands.

Both tests need nearly the same career, so I move its setup into StartCareerOneRaceIn with a playerWon argument. With false it yields exactly what the first test has now: 25 and 18 points, Team53 then PlayerTeam in the record, and a player result of 2. With true the points, the record order and the result swap together. Keeping the three behind one argument matters, because a career whose points say one thing and whose record says another would make a failure hard to read. The tyre strings stay with their teams: S3H for Team53 and M2M for PlayerTeam, whoever finishes ahead. The season progress and the last event key are the same either way.

For the winning career I expect the card to say "Finished 1st". The results panel already gives "1st" and "2nd" for the two places, and the card most likely words its ordinal the same way, but that text is the one expectation I infer rather than read off, so it is the first thing to look at if the new test fails. In the championship I expect PlayerTeam on row 0 with "25 pts" and highlighted, and Team53 on row 1 without the highlight. In the results I expect PlayerTeam on row 0 at "1st".

The second-place test gains three checks of its own. The player's row must read "18 pts", where today only the leader's points are read, and the leader's row must not be highlighted. The player's stints must come out as M, 2 and M from M2M, next to the S, 3 and H already expected for Team53. Without that last one, a panel that wrote the winner's stints into every row would go unnoticed. It reads the same Pit_Strat_1 child, since both strings describe two stints with one change between them.

Two careers in one class raise the question of leftovers. The points are assigned in both cases, so an old score cannot leak into those two entries, but the race record is only added to. If the library survived from one test to the next, the record would hold four teams. The fixture probably builds its world afresh for every test, as any fixture for saved careers would have to, and the exact list of two names in the first test would catch it if that test ran second.

In the new test I assert that the flow has reached F_RaceEventsScreen before I look for the card, so a transition that has not finished shows up as that and not as a missing card. I pick the card that is active, since the screen probably keeps a hidden one beside it. The comment at the top of the class describes a single saved career, so I add that the player comes second in one and wins in the other.

@@ -6,25 +6,14 @@
 // Job: the career hub. From game mode, race events goes through the segue to the hub: the world
 // events library is built, the globe selects the league's location and the events list shows its
 // grand prix; the header's league button opens the league view, whose championship and results
-// panels fill from the race data of the saved career.
+// panels fill from the race data of the saved career. The player comes second in one career and
+// wins in the other, so the places shown must follow the data.
 public class CareerHubTests : HubFixture
 {
 	[Fact]
 	public void TheHubListsTheLeaguesEventsAndTheLeagueViewFillsFromTheRaceData()
 	{
-		// A saved career one race into its F5 season: points in the table and the race's result.
-		StartSavedCareer(() =>
-		{
-			RaceData f5 = GameObject.Find("RaceDataF5").GetComponent<RaceData>();
-			f5.teamsInRace[3].championshipPoints = 25;
-			f5.teamsInRace[9].championshipPoints = 18;
-			WEProgress race = WorldEventsLibrary.Inst.GetProgress("Italy.F5.NormalRace");
-			race.lastRaceRecord.Add(new WEProgress.TeamRecord { team = "Team53", lastTyreStrat = "S3H" });
-			race.lastRaceRecord.Add(new WEProgress.TeamRecord { team = "PlayerTeam", lastTyreStrat = "M2M" });
-			race.lastPlayerResult = 2;
-			CONT.TierF5.seasonProgress = 1;
-			TWK.LastEventKeyId = "Italy.F5.NormalRace";
-		});
+		StartCareerOneRaceIn(playerWon: false);
 		Assert.IsType<F_GameModeInCareer>(Current);
 
 		FlowPump.Message("GoToMenu_Screen_Race_Events");
@@ -64,7 +53,9 @@
 		Assert.Equal("Team53", table.GetChild(0).name);
 		Assert.Equal("25 pts", Text(table.GetChild(0), "UID_Points"));
 		Assert.Equal("PlayerTeam", table.GetChild(1).name);
+		Assert.Equal("18 pts", Text(table.GetChild(1), "UID_Points"));
 		Assert.True(table.GetChild(1).Find("UID_Highlight").gameObject.activeSelf);
+		Assert.False(table.GetChild(0).Find("UID_Highlight").gameObject.activeSelf);
 		// The results of the league's grand prix, in finishing order from 1st, with the tyre stints run.
 		Transform results = league.GetComponent<Screen_ResultsView>().panel.transform;
 		Assert.Equal(new[] { "Team53", "PlayerTeam" }, Enumerable.Range(0, results.childCount).Select(i => results.GetChild(i).name));
@@ -73,10 +64,54 @@
 		Assert.Equal("2nd", Text(results.GetChild(1), "UID_Position"));
 		Transform stints = results.GetChild(0).Find("Pit_Strat_1");
 		Assert.Equal(new[] { "S", "3", "H" }, new[] { "Text_Tyre_0", "Text_Laps_Tyre_1", "Text_Tyre_1" }.Select(t => Text(stints, t)));
+		Transform playerStints = results.GetChild(1).Find("Pit_Strat_1");
+		Assert.Equal(new[] { "M", "2", "M" }, new[] { "Text_Tyre_0", "Text_Laps_Tyre_1", "Text_Tyre_1" }.Select(t => Text(playerStints, t)));
 
 		FlowPump.Message("MenuPop");
 		Assert.IsType<F_RaceEventsScreen>(Current);
 		Assert.Equal("Screen_Race_Events", Top().name);
+	}
+
+	[Fact]
+	public void ARaceThePlayerWonPutsThePlayerFirstOnTheCardAndInTheLeagueView()
+	{
+		StartCareerOneRaceIn(playerWon: true);
+		FlowPump.Message("GoToMenu_Screen_Race_Events");
+		StandInEngine.Steps(40);
+		Assert.IsType<F_RaceEventsScreen>(Current);
+		RaceEventsListCard shown = RaceEventsList.Inst.content.GetComponentsInChildren<RaceEventsListCard>(true).Single(c => c.gameObject.activeSelf);
+		Assert.Equal("Finished 1st", Text(shown.transform, "Text_Completed"));
+
+		FlowPump.Message("GoToMenu_Screen_League");
+		Transform table = Top().GetComponent<Screen_LeagueView>().panel.transform;
+		Assert.Equal("PlayerTeam", table.GetChild(0).name);
+		Assert.Equal("25 pts", Text(table.GetChild(0), "UID_Points"));
+		Assert.True(table.GetChild(0).Find("UID_Highlight").gameObject.activeSelf);
+		Assert.Equal("Team53", table.GetChild(1).name);
+		Assert.False(table.GetChild(1).Find("UID_Highlight").gameObject.activeSelf);
+		Transform results = Top().GetComponent<Screen_ResultsView>().panel.transform;
+		Assert.Equal("PlayerTeam", results.GetChild(0).name);
+		Assert.Equal("1st", Text(results.GetChild(0), "UID_Position"));
+	}
+
+	// A saved career one race into its F5 season: points in the table and the race's result, the
+	// player and Team53 taking the first two places.
+	void StartCareerOneRaceIn(bool playerWon)
+	{
+		StartSavedCareer(() =>
+		{
+			RaceData f5 = GameObject.Find("RaceDataF5").GetComponent<RaceData>();
+			f5.teamsInRace[3].championshipPoints = playerWon ? 18 : 25;
+			f5.teamsInRace[9].championshipPoints = playerWon ? 25 : 18;
+			WEProgress race = WorldEventsLibrary.Inst.GetProgress("Italy.F5.NormalRace");
+			var rival = new WEProgress.TeamRecord { team = "Team53", lastTyreStrat = "S3H" };
+			var player = new WEProgress.TeamRecord { team = "PlayerTeam", lastTyreStrat = "M2M" };
+			race.lastRaceRecord.Add(playerWon ? player : rival);
+			race.lastRaceRecord.Add(playerWon ? rival : player);
+			race.lastPlayerResult = playerWon ? 1 : 2;
+			CONT.TierF5.seasonProgress = 1;
+			TWK.LastEventKeyId = "Italy.F5.NormalRace";
+		});
 	}
 
 	static string Text(Transform row, string name)
